The main-screen window tests pack unrelated behaviours into two long test methods, so a failure says little about what broke. They also leave real gaps. Nobody checks that each button drives only its own callback, or that the banner comes back on every 30-second cycle rather than only the first. Nobody checks that keys other than Escape leave the app running, that repeated sandbox settings are stable, or that play names other than one sample are upper-cased. Split these behaviours into focused cases and cover these gaps, keeping every existing check.

Today the first test, ListenWiresTheButtonsAndShowsTheAdsThenTheBannerEvery30Seconds, makes three separate claims in one method. Listen shows the "intervalmainmenu" interstitial once and opens "bannergame". Taps reach the callbacks until Unlisten. A closed banner stays closed for 29 one-second frames and returns on the 30th. The last test does the same for three setters: EnableSandboxButton, SetPlayButtonName and SetSidePanel. If the banner timing broke, the report would name a test about button wiring. If the upper-casing broke, the side-panel check after it would never run. I want one fact per behaviour, with names that describe that behaviour.

Splitting also exposes where the checks are thin. The wiring check taps play once and sandbox once and expects (1, 1). That pair would also pass if the two buttons were wired to each other's callbacks, since each callback would still be called once. Tapping play twice and sandbox once, and expecting (2, 1), tells the two apart. After Unlisten, two more taps must leave the count at exactly (2, 1). So the old guarantee stays, just with numbers that can tell the buttons apart.

The test name promises a banner "every 30 seconds", but the code only proves one return. An implementation that reopened the banner once after 30 seconds and then stopped would pass. I run the close, 29 frames, null, one more frame, "bannergame" sequence twice in a loop. The first round is exactly today's check. The second round takes the clock from 30 to 60 seconds. Whether the window repeats on a fixed 30-second schedule from Listen or restarts a timer on each close, the banner must be gone at 59 seconds and back at 60. Either design passes and a one-shot design fails. I leave out the Interstitials.Clear call here, because this test says nothing about interstitials.

For the Listen ad test I keep the Clear between Make and Listen, as the original does. Make might already record an ad, and the Single check is only meaningful for what Listen itself shows. The callbacks are empty lambdas because this test does not tap anything.

Escape is covered, but the opposite is not: nothing shows that other keys leave the app running. If Update tested for any key press, or the wrong KeyCode, the existing test would still pass, since it sends Escape. I add a theory over Space, Return and Backspace. Each case builds the window and a QuitWatcher, clears the interstitials and sends one frame with that key. Then it checks two things: the watcher never saw a quit (LastAdAtQuit stays null) and "intervalexit" is not among the interstitials. Backspace matters in particular because it sits close to the back gesture in spirit, and the window should still ignore it. I keep Escape in its own fact, unchanged, rather than folding it into the theory. Its assertion is of a different kind: the ad value at quit time, not the lack of one.

For EnableSandboxButton, the current test flips once each way. A setter that toggles instead of assigning would flip correctly on single calls and show the wrong state when called twice in a row. That is likely when the screen is refreshed more than once. I add two false calls, expecting the gray material with green inactive and gray active. Then come two true calls, expecting a null material with green active and gray inactive. These are the same tuples the test already uses, so no new assumptions about the window are involved.

SetPlayButtonName becomes a theory. The existing "Play island" to "PLAY ISLAND" case stays. I add "PLAY", which must stay "PLAY", and "sandbox 2", which must become "SANDBOX 2", so the digit and space pass through unchanged. Before the tested name, each case sets "old name". That pins down that the text shows the latest call, not the first one or a concatenation. For "sandbox 2", today's single-sample check never reaches such input, and the new case expects name.text to be "SANDBOX 2" after the two calls.

The side-panel check moves to its own fact, and its set-up and assertion are unchanged. It builds a window, reads _sandboxImage, parents the SidePanelManager and then the image under the window, calls SetSidePanel and expects sibling index 1. Because it has its own fresh window, it no longer depends on the sandbox-button state left by earlier calls in the same method. That state was incidental before.

I also change the header comment, which lists what the file covers. It now mentions that other keys do not quit, so the comment matches the new cases. No helper or production member is renamed. The tests still use only Make, Field, FieldObject, Tap, EngineHost.Set and EngineHost.Frame in the ways the file already uses them. From xUnit they add Theory, InlineData and Assert.DoesNotContain. Every assertion from the original methods still appears with the same expected values, except the wiring counts that now read (2, 1), either in the split facts or as the first round and case of the loop and theories. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests of MainScreenWindow2 built alone with Make, with its private fields read by name: button
- * wiring and ads, the exit ad on Escape, and the sandbox, play-name and side-panel setters.
+ * wiring and ads, the repeating banner, the exit ad on Escape (and no quit on other keys), and the
+ * sandbox, play-name and side-panel setters.
  */
 using System.Linq;
 using MainScreen;
@@ -23,34 +24,55 @@
     }
 
     [Fact]
-    public void ListenWiresTheButtonsAndShowsTheAdsThenTheBannerEvery30Seconds()
+    public void ListenShowsTheMainMenuAdOnceAndOpensTheGameBanner()
+    {
+        var window = Make<MainScreenWindow2>();
+        var ads = MyAdsManager.Instance;
+        ads.Interstitials.Clear();
+        window.Listen(() => { }, () => { });
+        // Listen shows the main-menu interstitial exactly once and opens the game banner.
+        Assert.Equal(("intervalmainmenu", "bannergame"), (ads.Interstitials.Single(), ads.Banner));
+    }
+
+    [Fact]
+    public void ListenWiresEachButtonToItsOwnCallbackUntilUnlisten()
     {
         var window = Make<MainScreenWindow2>();
         var play = Field<UISimpleButton>(window, "_playButton");
         var sandbox = Field<UISimpleButton>(window, "_sandboxButton");
-        var ads = MyAdsManager.Instance;
-        ads.Interstitials.Clear();
         int plays = 0, sandboxes = 0;
         window.Listen(() => plays++, () => sandboxes++);
-        // Listen shows the main-menu interstitial exactly once and opens the game banner.
-        Assert.Equal(("intervalmainmenu", "bannergame"), (ads.Interstitials.Single(), ads.Banner));
 
         Tap(play);
+        Tap(play);
         Tap(sandbox);
+        // Each button drives only its own callback, once per tap.
+        Assert.Equal((2, 1), (plays, sandboxes));
         window.Unlisten();
         Tap(play);
         Tap(sandbox);
         // Taps after Unlisten are not counted.
-        Assert.Equal((1, 1), (plays, sandboxes));
+        Assert.Equal((2, 1), (plays, sandboxes));
+    }
 
-        // Once closed, the banner stays closed through 29 one-second frames and returns on the
-        // 30th.
-        ads.closeBanner();
-        for (int second = 0; second < 29; second++)
+    [Fact]
+    public void ClosedBannerReturnsEvery30Seconds()
+    {
+        var window = Make<MainScreenWindow2>();
+        var ads = MyAdsManager.Instance;
+        window.Listen(() => { }, () => { });
+
+        // Each time it is closed, the banner stays closed through 29 one-second frames and
+        // returns on the 30th, not only on the first round.
+        for (int round = 0; round < 2; round++)
+        {
+            ads.closeBanner();
+            for (int second = 0; second < 29; second++)
+                EngineHost.Frame(1f);
+            Assert.Null(ads.Banner);
             EngineHost.Frame(1f);
-        Assert.Null(ads.Banner);
-        EngineHost.Frame(1f);
-        Assert.Equal("bannergame", ads.Banner);
+            Assert.Equal("bannergame", ads.Banner);
+        }
     }
 
     [Fact]
@@ -66,8 +88,24 @@
         Assert.Equal("intervalexit", watcher.LastAdAtQuit);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Backspace)]
+    public void OtherKeysNeitherShowTheExitAdNorQuit(KeyCode key)
+    {
+        Make<MainScreenWindow2>();
+        var watcher = Make<QuitWatcher>();
+        var ads = MyAdsManager.Instance;
+        ads.Interstitials.Clear();
+        EngineHost.Frame(1f / 60f, key);
+        // Only Escape leads to the exit interstitial and the quit.
+        Assert.Null(watcher.LastAdAtQuit);
+        Assert.DoesNotContain("intervalexit", ads.Interstitials);
+    }
+
     [Fact]
-    public void SandboxButtonPlayNameAndSidePanelFollowTheirSettings()
+    public void SandboxButtonFollowsItsSetting()
     {
         var window = Make<MainScreenWindow2>();
         var image = Field<Image>(window, "_sandboxImage");
@@ -82,11 +120,34 @@
         window.EnableSandboxButton(true);
         Assert.Equal((null, true, false), (image.material, green.activeSelf, gray.activeSelf));
 
+        // Repeating a setting leaves the same state rather than toggling it.
+        window.EnableSandboxButton(false);
+        window.EnableSandboxButton(false);
+        Assert.Equal((material, false, true), (image.material, green.activeSelf, gray.activeSelf));
+        window.EnableSandboxButton(true);
+        window.EnableSandboxButton(true);
+        Assert.Equal((null, true, false), (image.material, green.activeSelf, gray.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Play island", "PLAY ISLAND")]
+    [InlineData("PLAY", "PLAY")]
+    [InlineData("sandbox 2", "SANDBOX 2")]
+    public void PlayButtonNameIsShownUpperCased(string given, string shown)
+    {
+        var window = Make<MainScreenWindow2>();
         var name = Field<Text>(window, "_playButtonName");
-        window.SetPlayButtonName("Play island");
-        // The name is shown upper-cased.
-        Assert.Equal("PLAY ISLAND", name.text);
+        window.SetPlayButtonName("old name");
+        window.SetPlayButtonName(given);
+        // The latest name is shown upper-cased.
+        Assert.Equal(shown, name.text);
+    }
 
+    [Fact]
+    public void SetSidePanelReordersThePanelUnderTheWindow()
+    {
+        var window = Make<MainScreenWindow2>();
+        var image = Field<Image>(window, "_sandboxImage");
         var sidePanel = Make<SidePanelManager>();
         sidePanel.transform.SetParent(window.transform);
         image.transform.SetParent(window.transform);
